Looking up a type reference by name in a collection that is still being filled can give wrong answers. The first lookup fixes what every later lookup sees, so a reference added afterwards is not found, a removed one is still returned, and a later duplicate never takes over. Lookups by name should always agree with the items in the collection at that moment, for as long as it can be changed, and also after it is made read-only or writable again. Finished, read-only collections should keep their fast lookup, and duplicate names should still resolve to the later reference.

The string indexer answers from a dictionary held in the names field. That dictionary is filled on the first indexer call and then kept for the life of the object, and the comment on the field says so itself: it reflects the items present at that time. Nothing ties it to what happens to the collection afterwards. For a collection that never changes again this is right. For one that is still open to additions, the first question asked by name decides the answer to all later ones.

A small example shows it. Take a new, writable collection with nothing in it and ask for "int". The dictionary is built from zero items and stored, and the answer is null. Now add a reference whose Name is "int" and ask again. Enumerating the collection yields that reference, but the indexer consults the stored empty dictionary and still says null. With the new behaviour the second lookup walks the items as they are now, meets the added reference and returns it.

Duplicates go wrong in the same way. The dictionary is filled by assignment, so when two items share a name the one enumerated later wins. Suppose a writable collection holds reference A named "list", somebody looks up "list" and gets A, and then reference B, also named "list", is added after it. Today the lookup keeps giving A, although a dictionary built at that point would give B. Afterwards it gives B. Removal is the mirror case: a reference taken out after the first lookup is still handed back today, and will no longer be.

The collection already carries the one fact that matters here, namely IsReadOnlyCore. While it is false the contents may change, so no index deserves to be trusted from one call to the next. Once it is true the contents are meant to be settled, and an index built on demand is both safe and worth keeping. So I split the indexer on that flag. A writable collection is searched directly on each call, and a read-only one goes through the names dictionary as it does now.

The obvious alternative is to invalidate the dictionary whenever an item is added, removed or replaced. That would mean hooking every mutating member of the base collection, and I would have to verify which of them can be overridden and whether they funnel through one another. Missing one would bring the same defect back in a form that is harder to notice. Comparing the item count with the count at build time looks cheaper, but it misses a removal followed by an addition. Keying on the read-only flag needs no knowledge of the base class beyond enumeration, which the dictionary build relies on already.

The direct search has to agree with the dictionary on every detail, otherwise an answer could change at the moment the collection is sealed. It therefore walks all the items rather than stopping at the first match, and keeps the last one it meets. String equality with the == operator is ordinal, as is the default comparer of the dictionary. The indexer rejects a null name before either path is reached, so an item whose Name is null can never match in the walk, which corresponds to such items being left out of the index. No match gives null.

The flag can also be flipped after the index exists. If a read-only collection is looked up, reopened, changed and sealed again, a kept dictionary would be stale once more. For that reason IsReadOnlyCore gets a backing field and its setter discards the dictionary on every assignment, in either direction. Discarding on the way to read-only matters as well: a lookup on another thread that was halfway through building its index when the collection was reopened could store an old one late, and sealing then clears it. At worst a redundant assignment costs one rebuild on the next lookup.

I considered building the index eagerly inside the setter, since that is the moment the contents settle. I prefer to leave it lazy. The deserializer creates a collection and sets IsReadOnlyCore to true on it, and at that stage the Name of a reference is probably not always ready to be read. Building on first lookup keeps the timing that sealed collections have today, and collections that are never searched by name pay nothing.

The cost lands only on writable collections, where each lookup becomes a linear walk instead of a dictionary hit after the first. Those lists are probably short and rarely searched before they are sealed. One thing still has to be checked: how the synchronized base class enumerates while another thread is adding, because writable lookups now enumerate every time and not just once. Collections from TypeReferenceCollection.Create, which type definitions use for their base types, are sealed before they are handed out and keep the indexed path.

Tests should pin down the transitions. A lookup that misses, followed by an addition and the same lookup, must find the new reference. A found reference that is then removed must give null. A later duplicate must win both before and after IsReadOnlyCore is set to true, with the same object returned each time. Finally, a collection that is sealed, searched, reopened, extended and sealed again must find the extension, which covers the setter discarding the index.

@@ -31,13 +31,20 @@
 		}
 
 		/// <summary>
-		/// Filled on the first indexer call and kept from then on, so it reflects the items present
-		/// at that time.
+		/// Filled on the first indexer call after the collection became read-only. It is never used
+		/// while the collection is writable, and it is dropped whenever
+		/// <see cref="IsReadOnlyCore"/> is assigned.
 		/// </summary>
 		private IDictionary<String, ITypeReference> names;
 
 		/// <summary>
-		/// Gets the dictionary that uses names for the keys.
+		/// Backs <see cref="IsReadOnlyCore"/>.
+		/// </summary>
+		private Boolean isReadOnlyCore;
+
+		/// <summary>
+		/// Gets the dictionary that uses names for the keys. It must only be used while the
+		/// collection is read-only, because it does not follow later changes to the items.
 		/// </summary>
 		/// <returns>The dictionary that uses names for the keys.</returns>
 		private IDictionary<String, ITypeReference> GetOrCreateNamesDictionary() {
@@ -56,10 +63,41 @@
 		}
 
 		/// <summary>
+		/// Searches the items that are in the collection right now, without using or creating the
+		/// names dictionary.
+		/// </summary>
+		/// <param name="name">The name to search for, which must not be null.</param>
+		/// <returns>The last item that has the specified name, or null if there is none.</returns>
+		private ITypeReference FindInCurrentItems(String name) {
+			ITypeReference result = null;
+			// No early exit: as in the names dictionary, the later reference wins on duplicate
+			// names.
+			foreach (var item in this) {
+				if (item.Name == name)
+					result = item;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
 		/// </summary>
 		/// <value><c>true</c> if the collection is read-only; otherwise, <c>false</c>.</value>
-		internal Boolean IsReadOnlyCore { get; set; }
+		/// <remarks>
+		/// Every assignment drops the names dictionary, so that a collection that was reopened and
+		/// changed is indexed again after it has been made read-only.
+		/// </remarks>
+		internal Boolean IsReadOnlyCore {
+			get {
+				return this.isReadOnlyCore;
+			}
+			set {
+				// The dictionary is not rebuilt here but on the next lookup, because the names of
+				// the items may not be needed at all.
+				this.names = null;
+				this.isReadOnlyCore = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
@@ -75,11 +113,18 @@
 		/// Gets the <see cref="ITypeReference"/> that has the specified name.
 		/// </summary>
 		/// <value>The <see cref="ITypeReference"/> that has the specified name.</value>
+		/// <remarks>
+		/// The result always agrees with the current items. A writable collection is searched item by
+		/// item on each call; a read-only collection uses a dictionary that is created on demand.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
 		public ITypeReference this[String name] {
 			get {
 				if (name == null)
 					throw new ArgumentNullException("name");
+				// Items may still come and go, so nothing is remembered between calls.
+				if (!this.IsReadOnlyCore)
+					return FindInCurrentItems(name);
 				var dict = GetOrCreateNamesDictionary();
 				ITypeReference result;
 				if (dict.TryGetValue(name, out result))
